On the avatar step of student registration, Next is greyed out until an avatar is picked, and tapping it in that state does nothing at all. The step already has a message for a missing avatar, but a student tapping the disabled button never gets to see it, so the screen looks stuck. Tapping Next too early should bring up that message in the usual error panel. The message should go away as soon as an avatar is chosen, and should not linger when the step starts afresh. Next should still look and act disabled until then.

Initialize sets Next.interactable to false, and the only thing that turns it back on is OnAvatarSelected, which assigns view != null. Awake subscribes OnNextClicked to Next.onClick, and a Unity Button does not raise onClick while it is not interactable. So with no avatar chosen, a tap on Next goes nowhere. The step does have a failure branch that passes result.ErrorMessages to Manager.ShowErrorPanel, but the disabled button keeps an ordinary tap from ever reaching it. The student gets a grey button and no reason for it.

The simplest idea would be to leave Next interactable and let the validation complain on click. I decide against it because Next is a public field and its disabled look is the one cue the screen gives today. Faking that look through the button's colours would depend on its transition settings, and any other code that reads interactable would get a different answer. An inline label is another option, but it needs a new object wired into the scene, and the comment beside ShowErrorPanel says this step deliberately uses the shared panel.

What I can rely on is that Unity's event system still delivers pointer clicks to a non-interactable button's object; it is the Button component that ignores them. An EventTrigger on the same object hears the tap that the button drops. Awake reuses an EventTrigger if Next already has one and otherwise adds one, then registers a PointerClick entry. That needs nothing set up in the scene beyond what the button already needs in order to be tapped.

The trigger also hears taps when Next is enabled, so the handler returns at once if Next.interactable is true. Without that check, each valid tap would validate a second time, possibly after the step has already moved on. I test interactable itself rather than IsInteractable(), because this property is exactly what the step sets, and a canvas group disabled during a transition should not make the step ask for an avatar. When the button is blocked, the handler simply calls NotValid, so the text and the panel remain those the step already has.

Once the message can really appear, it also has to disappear. Leaving it up after the student picks an avatar would contradict the screen. But the panel is shared, so hiding it on every selection could wipe out a message that came from somewhere else. I therefore keep a _choiceMessageShown flag, set right where ShowErrorPanel is called, and ClearChoiceMessage does nothing unless it is set. Since NotValid is public, a message raised by another caller sets the flag as well and is likewise cleared on selection, which seems right to me because it is the same complaint.

Take a student who taps Next first. Today interactable is false, onClick stays silent and nothing changes. With the new lines the trigger fires, NotValid finds no avatar, the panel opens and the flag becomes true. The student then picks an avatar, so OnAvatarSelected receives a non-null view, interactable becomes true, the panel closes and the flag goes back to false. The next tap runs OnNextClicked through onClick as it does now, and the trigger's handler returns early. If OnAvatarSelected receives null instead, Next goes back to disabled and an open message stays, since it is still true.

Initialize clears the message too, after base.Initialize, so a fresh start of the step does not inherit a complaint from the last one. On a first run the flag is false and the manager's panel is left alone. One thing still has to be checked: whether the container drops its selection when it is initialized again. If it does not, Next would be disabled while validation passes, and a tap would show no message; I expect it does reset, since the step disables Next at that point.

OnDestroy removes the entry from the trigger, matching how the other subscriptions are undone. An EventTrigger also takes drag and scroll events on its object, which would matter if Next sat inside a scroll view; that is unlikely for a navigation button but worth a glance in the scene.

A play mode test should send a pointer click to Next with nothing selected and expect the panel to open without the step advancing. It should then select an avatar and expect the panel to close and Next to be interactable. A further case should open the panel from elsewhere, select an avatar and expect the panel to stay.

@@ -3,11 +3,15 @@
  * then stores the chosen avatar id and advances to the study program step. After advancing it
  * requests the parental gate, unless SkipParentalGate was set, in which case the flag is cleared
  * and the gate is skipped this once.
+ *
+ * Tapping Next while it is disabled shows the "choose avatar" message in the shared error panel.
+ * The message is closed again by picking an avatar or by the next Initialize.
  */
 using _UkraineMath.Scripts.Registration.Controller;
 using _UkraineMath.Scripts.StudentRegistration.Controller;
 using _UkraineMath.Scripts.StudentRegistration.View.Avatar;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _UkraineMath.Scripts.StudentRegistration.View {
@@ -16,8 +20,14 @@
         public bool SkipParentalGate { get; set; }
         [SerializeField] private AvatarContainer _avatarContainer;
 
+        private EventTrigger _nextTrigger;
+        private EventTrigger.Entry _blockedNextEntry;
+        // True while the shared error panel was last opened by this step.
+        private bool _choiceMessageShown;
+
         public override void Initialize(RegistrationProcessController manager) {
             base.Initialize(manager);
+            ClearChoiceMessage();
             _avatarContainer.Initialize();
             // Next starts disabled on every Initialize and is enabled again only through
             // OnAvatarSelected.
@@ -51,6 +61,7 @@
                 // Unlike the text steps, failures here go to the manager's shared error panel
                 // rather than an inline hint.
                 Manager.ShowErrorPanel(result.ErrorMessages);
+                _choiceMessageShown = true;
                 return true;
             }
 
@@ -61,15 +72,54 @@
         private void Awake() {
             Next.onClick.AddListener(OnNextClicked);
             _avatarContainer.AvatarSelected += OnAvatarSelected;
+            ListenForBlockedNext();
         }
 
         private void OnDestroy() {
             Next.onClick.RemoveListener(OnNextClicked);
             _avatarContainer.AvatarSelected -= OnAvatarSelected;
+            _nextTrigger.triggers.Remove(_blockedNextEntry);
+        }
+
+        // A disabled Button raises no onClick, but its object still receives pointer clicks, so an
+        // EventTrigger next to the Button can react to them.
+        private void ListenForBlockedNext() {
+            _nextTrigger = Next.GetComponent<EventTrigger>();
+            if (_nextTrigger == null) {
+                _nextTrigger = Next.gameObject.AddComponent<EventTrigger>();
+            }
+
+            _blockedNextEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            _blockedNextEntry.callback.AddListener(OnBlockedNextClicked);
+            _nextTrigger.triggers.Add(_blockedNextEntry);
+        }
+
+        private void OnBlockedNextClicked(BaseEventData eventData) {
+            // An enabled Next is handled by OnNextClicked.
+            if (Next.interactable) {
+                return;
+            }
+
+            // Called only for the message it shows.
+            NotValid();
+        }
+
+        private void ClearChoiceMessage() {
+            // The panel is shared, so only a message opened by this step is closed here.
+            if (!_choiceMessageShown) {
+                return;
+            }
+
+            _choiceMessageShown = false;
+            Manager.HideErrorPanel();
         }
 
         private void OnAvatarSelected(AvatarItemView view) {
             Next.interactable = view != null;
+
+            if (view != null) {
+                ClearChoiceMessage();
+            }
         }
     }
 }
